The alarm summary can be narrowed by time range and by one target, but not by alarm type. A client that cares about only two kinds of alarm still receives every type for every device, and has to filter the counts and totals itself. Please accept an optional `alarmTypes` request parameter holding a comma-separated list of alarm types. When it is given, the device counts and the overall totals should cover only those types, and devices with none of them should be left out. Requests without it must get the same answer as today.

The handler asks GetAlarmOverView for the devices in macs between two times, and gets back a map from device id to a dictionary of alarm type to count. It then walks that map twice. The first pass builds one AlarmOverviewInfoDto per device, with the whole inner dictionary as classifyCount. The second adds every type of every device into totalDic. Nothing in either pass looks at which types the caller wants, so the only way to narrow the result is by selectTarget and the time range.

What I want is a request parameter, alarmTypes, read the same way as the others through GetParameters. A comma-separated list fits, because the types are already plain string keys in the dictionaries and in the answer. The client can send back exactly the keys it has seen. I do not need to know what any type stands for, and there is no need to check them against a known set: a type that no device has simply matches nothing.

The narrowing could also be pushed down into GetAlarmOverView, which might save work in the query. That would mean changing the signature of a business class that other code probably calls too, for a need that belongs to this one answer. Filtering the returned map here is small and keeps the change local. I also prefer not to remove keys from the returned dictionaries in place. They are probably built fresh for each call, but I would have to check that, and building a new dictionary for the narrowed case avoids the question.

The two passes must agree, otherwise the totals would not match the devices listed beside them. So both ask the same small helper, IsWanted, which says yes to everything when the set of wanted types is empty and otherwise checks membership. The first pass uses it to collect the wanted types of a device, and the second uses it to choose which keys to add up. The totals need no separate rule for devices that are left out, since such a device has no wanted key to contribute.

Take device A with {"1":2} and device B with {"1":3,"2":1}. Today the answer holds both devices with those dictionaries, and the totals are {"1":5,"2":1}, whatever else the request says. With alarmTypes set to "2", A has no wanted type and is skipped, B is listed with {"2":1}, and the totals are {"2":1}. With alarmTypes set to "1", both devices are listed, A with {"1":2} and B with {"1":3}, and the totals are {"1":5}.

Leaving out devices with no wanted type is a deliberate choice. An entry with an empty classifyCount would tell the client nothing, and skipping it before GetFullName also saves a lookup that is done one device at a time. The skip applies only when a filter is in force. Without one, a device whose dictionary happens to be empty still gets its entry, as it does now, and classifyCount is still the very dictionary that came back from the query. A wanted type stored with a count of zero counts as present, because the present code passes such entries on as they are.

Parsing should be forgiving about form. Spaces around a type are trimmed and empty parts are ignored, so "1, 3," gives the two types 1 and 3, and a type named twice is counted once because the result is a set. A value with nothing usable in it, such as a lone comma, yields an empty set and so behaves as if the parameter were absent. Unlike selectTarget, "0" gets no special meaning here, since it could be a real type key. Matching is exact and case-sensitive, like the dictionary keys in totalDic.

The class is registered in ApiServers under MethodEnum.alarmSum, and that registration is unaffected: the method name, the base class and the shape of the answer all stay. Existing clients do not send alarmTypes and take the unfiltered path. The comment that promises an entry for every device stops being true once a filter is given, so it has to be reworded, and the summary at the top should mention the new option.

A test should pin down the A and B example for no parameter, for "2" and for "1, 2", comparing both the devices and the totals. It should also check that an unknown type gives an empty device list and empty totals, and that "," gives the full answer. One more case worth holding is a device with an empty dictionary, which must appear without the filter and disappear with it.

@@ -1,7 +1,7 @@
 /*
  * Summarises alarm counts for the devices of an enterprise, optionally narrowed to one target. It
  * returns each device's counts by alarm type with its full name, plus overall totals per alarm
- * type.
+ * type. Both can be limited to chosen alarm types.
  */
 using Raldatro.Application.Api.FormatOutput.Data;
 using Raldatro.Framework.Log;
@@ -36,6 +36,10 @@
             // An empty or "0" selectTarget means no target, passed as Guid.Empty.
             Guid selectTarget = (string.IsNullOrEmpty(GetParameters("selectTarget")) || GetParameters("selectTarget") == "0") ? Guid.Empty : new Guid(GetParameters("selectTarget"));
 
+            // An empty alarmTypes means every alarm type. Otherwise it is a comma-separated list,
+            // and only the types in it are returned and totalled.
+            HashSet<string> alarmTypes = ParseAlarmTypes(GetParameters("alarmTypes"));
+
             var bll = new AlarmOverviewInfoBll();
             var macs = bll.GetMacs(enterprise_id, selectTarget, loginType);
             Logger.DebugFormat("开始时间{0}结束时间{1}", beginTime, endTime);
@@ -43,20 +47,26 @@
             var totalDic = new Dictionary<string, int>();
             var otherinfoDic=new Dictionary<string,AlarmOverviewInfoDto>();
             // data maps each device id to a dictionary of alarm type to count. Every device gets
-            // an entry with its full name looked up one at a time.
+            // an entry with its full name looked up one at a time, except that a device with none
+            // of the requested alarm types is left out when alarmTypes is given.
             foreach (var mac in data.Keys) {
+                var wantedTypes = data[mac].Keys.Where(t => IsWanted(t, alarmTypes)).ToList();
+                if (alarmTypes.Count > 0 && wantedTypes.Count == 0)
+                {
+                    continue;
+                }
                 var otherinfo=new AlarmOverviewInfoDto(){
                     macid=mac,
                     fullname=bll.GetFullName(mac),
-                    classifyCount=data[mac]
+                    classifyCount=alarmTypes.Count == 0 ? data[mac] : wantedTypes.ToDictionary(t => t, t => data[mac][t])
                 };
                 otherinfoDic.Add(mac, otherinfo);
             }
             // Per-type totals are summed across devices. For example, device A {"1":2} and device
-            // B {"1":3,"2":1} give {"1":5,"2":1}.
+            // B {"1":3,"2":1} give {"1":5,"2":1}, or {"2":1} when alarmTypes is "2".
             foreach (var item in data.Values)
             {
-                foreach (var alarmType in item.Keys)
+                foreach (var alarmType in item.Keys.Where(t => IsWanted(t, alarmTypes)))
                 {
                     if (totalDic.ContainsKey(alarmType))
                     {
@@ -73,5 +83,30 @@
                 count=totalDic
             });
         }
+
+        // Splits the alarmTypes parameter at its commas. Spaces around a type and empty parts are
+        // ignored, so "1, 3," gives 1 and 3. An empty set means that nothing is filtered.
+        private static HashSet<string> ParseAlarmTypes(string value)
+        {
+            var alarmTypes = new HashSet<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return alarmTypes;
+            }
+            foreach (var part in value.Split(','))
+            {
+                var alarmType = part.Trim();
+                if (alarmType.Length > 0)
+                {
+                    alarmTypes.Add(alarmType);
+                }
+            }
+            return alarmTypes;
+        }
+
+        private static bool IsWanted(string alarmType, HashSet<string> alarmTypes)
+        {
+            return alarmTypes.Count == 0 || alarmTypes.Contains(alarmType);
+        }
     }
 }
